LagerInfo offers change notification, but setting a value on it notifies nobody. Whoever changes a stock row has to announce every field by hand, and also has to know that Rest and FuerProjectBestellt move with it. One forgotten call leaves stale figures on screen.

The quantities, the stock levels, the price, the status and the orderable flag should announce real changes themselves, together with any derived figure that depends on them. The split made by Init should be announced only once both of its figures are set. Article, catalogue and supplier data can stay silent, and announcing by hand must keep working.

LagerInfo implements INotifyPropertyChanged, yet all its settable members are auto-properties, so an assignment stores a value and nothing else happens. The only route to subscribers is raisePropertyChanged, and its comment says so plainly: callers use it after changing a field. The interface promises something that the setters do not deliver.

The derived figures make this worse. Rest is computed from Hinzu, Lagerbestand and Benoetigt, and FuerProjectBestellt is Bestellen minus ZusatzBestellt. Neither has a setter, so whoever changes Lagerbestand has to remember to announce Rest as well. That dependency is knowledge of this class, and today every caller has to carry it.

A row with Lagerbestand 3 and Benoetigt 5 shows it. Rest is 0, because the subtraction gives -2 and is clamped. If someone sets Lagerbestand to 10, Rest becomes 5, but under the present code no event fires and a bound display goes on showing 0. With the new setters the same assignment raises Lagerbestand and then Rest, and a handler that reads Rest gets 5.

The callers make the gap practical. The withdrawal control writes Entnehmen and ZusatzBestellt directly, the correction control calls Init on a row, and the stock helper adds to Hinzu and Benoetigt with compound assignments. All of these go through ordinary property syntax, so backing fields behind the same names and types leave that code compiling as it is.

I could add more raisePropertyChanged calls at the places that write, but that repeats the dependency list in each of them and breaks again with the next new one. I could also raise one event with an empty property name for everything, but that makes bindings reread the whole row for every small change. Putting the notification in the setters keeps the knowledge beside the data, and naming the dependent figure explicitly keeps each event narrow.

Not every member needs this. Id, Artikel_Id, ArtikelNr, Bezeichnung, KatalogId and LieferantId describe which article the row stands for, not how much of it there is, so they stay auto-properties. The members that change while someone works with the row get backing fields: the stock levels, the quantities, Preis, Bestellbar, status and FehlStand. The comment on raisePropertyChanged has to say which group still needs it.

A small generic helper, setField, carries the shared part: store the value, compare it with the previous one, raise the event if they differ, and report whether they did. The setters of Lagerbestand, Benoetigt and Hinzu use that result to raise Rest as well, and those of Bestellen and ZusatzBestellt use it to raise FuerProjectBestellt. With Bestellen 10 and ZusatzBestellt 4, setting Bestellen to 12 raises Bestellen and FuerProjectBestellt, and the latter then reads 8 instead of 6.

There is a trap in the usual shape of such a helper, which returns early when the values are equal and never stores the new one. A decimal remembers its scale, so 0 and 0.00 compare as equal but print differently. A fresh row starts at 0; if 0.00 is assigned and the store is skipped, ToString gives a different text from today, and the correction control does put Lagerbestand.ToString() into a label. So setField always stores and uses the comparison only to decide whether to notify.

Init needs its own care. For stock 3 and need 5 it sets Entnehmen to 3 and then Bestellen to 2. If it simply went through the new setters, a subscriber to Entnehmen would run between those two steps and see the new withdrawal beside the old order quantity. On a fresh row that is 3 to take and 0 to order against a need of 5, a split that is never meant to exist.

I therefore have Init work out both figures in locals that start from the current values, store both fields, and only then raise events for whichever one changed. The conditions stay exactly as they are, including the lookup that runs only when stock is 0. Because the locals start from the present values, a figure that no branch sets still keeps its earlier value. If that fresh row later gets stock 10, Init sets Entnehmen to 5 and leaves Bestellen at 2, as it does now. Whether that leftover is wanted is a separate question, and I don't want to change ordering results as a side effect of notification.

Repeated announcements are the main visible effect on existing code. A caller that sets a value and then calls raisePropertyChanged for it now causes two events with the same name when the value changed. For a binding that is just a second read. I keep the method public and unconditional, because the silent members still depend on it and a caller may want to force a refresh. Raising Rest is also slightly generous: with Hinzu positive, a change to Benoetigt does not move Rest but still raises it. Comparing the old and new Rest would take more code than the spare event is worth.

What still has to be checked is how subscribers react. A handler that writes back to the row on a change is now triggered by plain assignments. Writing an equal value raises nothing, so a handler that settles on one value comes to rest, but two handlers that keep pushing different values at each other would not. Rows that are bound to a control should also be changed only on the interface thread, which is probably the case already since the controls do the writing.

The constructors need no attention. They assign through the same properties, but nobody can have subscribed to an object that is still being built, and OnPropertyChanged does nothing without subscribers. I also keep the properties in their present order, in case a grid derives its columns from it. The comments on Rest and FuerProjectBestellt gain a remark that their inputs announce them, so that anyone who extends either formula knows to look at the setters.

Tests should record the event names in order. Setting Lagerbestand from 3 to 10 gives Lagerbestand and Rest, and setting it to 10 again gives nothing. Setting Bestellen gives Bestellen and FuerProjectBestellt. For Init with stock 3 and need 5, a handler on Entnehmen has to read Bestellen as 2 already, and a second Init on the unchanged row has to stay silent. One more case should assign 0.00 to a row at 0 and check that the scale is kept while no event fires.

@@ -4,7 +4,8 @@
  * positions as a list. LagerInfo is filled either from a database row, with every column optional,
  * or from a document position with zero stock, and in both cases looks up its supplier from the
  * catalogue id. Init splits the needed quantity into what to take from stock and what to order.
- * Rest and FuerProjectBestellt derive further figures from those fields.
+ * Rest and FuerProjectBestellt derive further figures from those fields. Quantities, stock levels,
+ * price and status raise PropertyChanged when they change, and so do the figures derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 
     public class LagerInfo : System.ComponentModel.INotifyPropertyChanged
     {
+        // Backing fields of the properties that notify. Outside Init they are written only by
+        // their setters.
+        private decimal _mindestbestand;
+        private decimal _meldebestand;
+        private decimal _lagerbestand;
+        private decimal _benoetigt;
+        private decimal _zusatzBestellt;
+        private decimal _preis;
+        private bool    _bestellbar;
+        private string  _status;
+        private decimal _entnehmen;
+        private decimal _hinzu;
+        private decimal _bestellen;
+        private decimal _ignorieren;
+        private decimal _fehlStand;
+
         /// <summary>
         /// Every column is optional. A missing column or DBNull leaves text empty and numbers at
         /// zero, and a number that does not parse also gives zero. Text columns must hold strings,
@@ -186,24 +203,93 @@
         public string Artikel_Id { get; set; }
         public string ArtikelNr { get; set; }
         public string Bezeichnung { get; set; }
-        public decimal Mindestbestand { get; set; }
-        public decimal Meldebestand { get; set; }
-        public decimal Lagerbestand { get; set; }
-        public decimal Benoetigt { get; set; }
-        public decimal ZusatzBestellt { get; set; }
-        public decimal Preis { get; set; }
+        public decimal Mindestbestand
+        {
+            get { return _mindestbestand; }
+            set { setField(ref _mindestbestand, value, nameof(Mindestbestand)); }
+        }
+        public decimal Meldebestand
+        {
+            get { return _meldebestand; }
+            set { setField(ref _meldebestand, value, nameof(Meldebestand)); }
+        }
+        public decimal Lagerbestand
+        {
+            get { return _lagerbestand; }
+            set
+            {
+                if (setField(ref _lagerbestand, value, nameof(Lagerbestand)))
+                    OnPropertyChanged(nameof(Rest));
+            }
+        }
+        public decimal Benoetigt
+        {
+            get { return _benoetigt; }
+            set
+            {
+                if (setField(ref _benoetigt, value, nameof(Benoetigt)))
+                    OnPropertyChanged(nameof(Rest));
+            }
+        }
+        public decimal ZusatzBestellt
+        {
+            get { return _zusatzBestellt; }
+            set
+            {
+                if (setField(ref _zusatzBestellt, value, nameof(ZusatzBestellt)))
+                    OnPropertyChanged(nameof(FuerProjectBestellt));
+            }
+        }
+        public decimal Preis
+        {
+            get { return _preis; }
+            set { setField(ref _preis, value, nameof(Preis)); }
+        }
         public long KatalogId { get; set; }
         public long LieferantId { get; set; }
-        public bool Bestellbar { get; set; }
-        public string status { get; set; }
-        public decimal Entnehmen { get; set; }
-        public decimal Hinzu { get; set; }
-        public decimal Bestellen { get; set; }
-        public decimal Ignorieren { get; set; }
-
-        /// <summary>
-        /// The auto-properties do not raise PropertyChanged themselves, so callers use this after
-        /// changing a field to notify subscribers.
+        public bool Bestellbar
+        {
+            get { return _bestellbar; }
+            set { setField(ref _bestellbar, value, nameof(Bestellbar)); }
+        }
+        public string status
+        {
+            get { return _status; }
+            set { setField(ref _status, value, nameof(status)); }
+        }
+        public decimal Entnehmen
+        {
+            get { return _entnehmen; }
+            set { setField(ref _entnehmen, value, nameof(Entnehmen)); }
+        }
+        public decimal Hinzu
+        {
+            get { return _hinzu; }
+            set
+            {
+                if (setField(ref _hinzu, value, nameof(Hinzu)))
+                    OnPropertyChanged(nameof(Rest));
+            }
+        }
+        public decimal Bestellen
+        {
+            get { return _bestellen; }
+            set
+            {
+                if (setField(ref _bestellen, value, nameof(Bestellen)))
+                    OnPropertyChanged(nameof(FuerProjectBestellt));
+            }
+        }
+        public decimal Ignorieren
+        {
+            get { return _ignorieren; }
+            set { setField(ref _ignorieren, value, nameof(Ignorieren)); }
+        }
+
+        /// <summary>
+        /// Notifies subscribers by hand, whether or not the value changed. Only the auto-properties
+        /// (article, catalogue and supplier data) still need this after a change; the other
+        /// properties raise PropertyChanged themselves.
         /// </summary>
         public void raisePropertyChanged(string field) 
         {
@@ -214,25 +300,44 @@
         /// Runs only when nothing is added (Hinzu &lt;= 0). With stock 10 and need 4, Entnehmen
         /// becomes 4. With stock 3 and need 5, Entnehmen becomes 3 and Bestellen 2. With stock 0
         /// and a nonzero web id for the catalogue, Bestellen equals the need. Fields that no branch
-        /// sets keep their earlier values.
+        /// sets keep their earlier values. Subscribers are notified only after both figures are
+        /// stored, so they never see a new Entnehmen beside an old Bestellen.
         /// </summary>
         public void Init()
         {
             if (Hinzu <= 0)
             {
+                decimal neuEntnehmen = Entnehmen;
+                decimal neuBestellen = Bestellen;
+
                 if (Lagerbestand >= Benoetigt)
-                    Entnehmen = Benoetigt;
+                    neuEntnehmen = Benoetigt;
 
                 if (Lagerbestand == 0 && Kataloge.GetWebId(KatalogId) != 0)
                 {
-                    Bestellen = Benoetigt;
-
+                    neuBestellen = Benoetigt;
                 }
 
                 if (Lagerbestand < Benoetigt && Lagerbestand > 0)
                 {
-                    Entnehmen = Lagerbestand;
-                    Bestellen = Benoetigt - Entnehmen;
+                    neuEntnehmen = Lagerbestand;
+                    neuBestellen = Benoetigt - neuEntnehmen;
+                }
+
+                bool entnehmenGeaendert = _entnehmen != neuEntnehmen;
+                bool bestellenGeaendert = _bestellen != neuBestellen;
+
+                // The fields are written directly, because the setters would notify in between.
+                _entnehmen = neuEntnehmen;
+                _bestellen = neuBestellen;
+
+                if (entnehmenGeaendert)
+                    OnPropertyChanged(nameof(Entnehmen));
+
+                if (bestellenGeaendert)
+                {
+                    OnPropertyChanged(nameof(Bestellen));
+                    OnPropertyChanged(nameof(FuerProjectBestellt));
                 }
             }
         }
@@ -240,6 +345,8 @@
         /// <summary>
         /// With Hinzu positive, the result is stock plus Hinzu; otherwise it is stock minus need.
         /// It never goes below zero: stock 3 and need 5 give 0.
+        /// The setters of Hinzu, Lagerbestand and Benoetigt announce it; any further input has to
+        /// do the same.
         /// </summary>
         public decimal Rest 
         {
@@ -263,6 +370,7 @@
         /// <summary>
         /// Gives the part of Bestellen that is not extra: Bestellen 10 and ZusatzBestellt 4 give 6.
         /// The value is not clamped, so it can be negative.
+        /// Init and the setters of Bestellen and ZusatzBestellt announce it.
         /// </summary>
         public decimal FuerProjectBestellt
         {
@@ -272,7 +380,12 @@
             }
         }
 
-        public decimal             FehlStand    { get; set; }
+        public decimal FehlStand
+        {
+            get { return _fehlStand; }
+            set { setField(ref _fehlStand, value, nameof(FehlStand)); }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -284,5 +397,22 @@
             System.ComponentModel.PropertyChangedEventHandler changed = PropertyChanged;
             changed?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. Returns
+        /// true in that case, so that a setter can announce derived figures as well.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, string propertyName)
+        {
+            bool geaendert = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: 0 and 0.00 are equal decimals but give different texts.
+            field = value;
+
+            if (geaendert)
+                OnPropertyChanged(propertyName);
+
+            return geaendert;
+        }
     }
 }
